Product editors can only be opened one product at a time, so any screen where a user selects several products has to write its own loop and deal with gaps and repeats itself. Let a caller pass a whole selection, with or without a tab, and get one editor per different product in selection order. Empty entries and a missing selection should simply open nothing.

Every way into the product editor here takes a single item. The header comment says that all product overloads funnel into the three-argument OpenProductEditor and fall back to the Base tab when none is given, and the overload taking an id and a tab does exactly that, passing null as the product to focus. Nothing accepts a sequence, so a screen with a multi-row selection has to repeat the iteration, and has to decide for itself what a null row or a product selected twice means. Those decisions belong beside the other opening rules.

I add OpenProductEditors in two forms, one that takes only the products and uses Base, and one that takes a tab as well. A separate plural name is safer than another OpenProductEditor overload: a literal null argument has only the Product overload as a candidate today, and a sequence parameter would make that call ambiguous. Each product still goes through the id-and-tab overload, so the tab handling and the null focus product come from the same path as a single opening, and the existing entry points keep their signatures and behaviour.

The ids are gathered into a list before any editor is shown. If I opened forms while enumerating, showing one could disturb the grid or binding behind the sequence, and a live collection that changes during a foreach typically throws. Collecting first means that the set of editors is settled before the first window appears. Distinctness is judged on Id rather than on the object, because two separate instances can stand for the same product and the editor is opened by id anyway. A list with Contains keeps the order and is adequate for a hand-made selection; a hash set would only pay off at sizes where opening that many windows is already unreasonable.

Take a selection of A, null, B and A again, with the Base tab. Today a caller has to loop, and calling the id-and-tab overload for each non-null entry makes three calls: A, B, A. Whether the second request for A reuses a window is up to the window manager and would have to be checked. With the new method the list ends up as A, B, so there are exactly two calls, in that order, each with Base and no focus product. A null selection returns at once, matching the header's rule for null products, and a selection that is empty or holds only nulls leaves the list empty and opens nothing.

The generic collections namespace has to be imported, and the header comment should mention the selection case, since it is where the null and tab rules are written down. Tests should pin the order of first appearance, the collapse of two instances sharing an Id, the skipped null entries, the null sequence, and the Base default. One more worthwhile case is a source list modified while an editor is being shown, which must neither throw nor change which products are opened.

@@ -1,9 +1,11 @@
 /*
  * Opens editors for products and product groups. Every product overload funnels into the
  * three-argument OpenProductEditor and uses the Base tab where no tab is given. Overloads that
- * take a null product or group do nothing.
+ * take a null product or group do nothing. OpenProductEditors takes a whole selection and opens
+ * one editor per distinct product, skipping null entries.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
 using Brarovo.UI.Common;
@@ -37,6 +39,32 @@
         public void OpenProductEditor(Guid id, ProductEditorTabs tab)
         {
             OpenProductEditor(id, tab, null);
+        }
+
+        public void OpenProductEditors(IEnumerable<Product> products)
+        {
+            OpenProductEditors(products, ProductEditorTabs.Base);
+        }
+
+        /// <summary>
+        /// Opens one editor per distinct product id, in the order of first appearance. Null entries
+        /// are skipped, and a null selection opens nothing.
+        /// </summary>
+        public void OpenProductEditors(IEnumerable<Product> products, ProductEditorTabs tab)
+        {
+            if (products == null)
+                return;
+
+            // Collect the ids first: showing an editor may change the selection being enumerated.
+            var ids = new List<Guid>();
+            foreach (var product in products)
+            {
+                if (product != null && !ids.Contains(product.Id))
+                    ids.Add(product.Id);
+            }
+
+            foreach (var id in ids)
+                OpenProductEditor(id, tab);
         }
 
         /// <summary>
